The missions loop forever without getting harder. After the last mission, the first one comes back with exactly the same target and reward. A returning player ends up collecting 50 coins, driving 1000 m and hitting three cars for the same pay, over and over.

Each full pass through the mission list should make the missions more demanding and better paid. The amount of growth per pass should be adjustable from the inspector. The pass count must survive restarts like the mission index does. A player who has never wrapped around must see today's targets and rewards unchanged.

Today `GetNewMission` writes `(currentMission + 1) % missions.Length` to the "Mission" key. After the third mission, the index simply drops back to 0. Nothing records that a full pass happened. Everything that reads a target or a reward uses the raw `CurrentMission.target` and `CurrentMission.reward` fields:

- the goal text in `GetMissionTexts`
- the "progress/target" string in `GetMissionStats`
- the cap and completion check in `UpdateProgress`
- the `missionReward` that `LoadData` hands to the game manager

So the second lap is identical to the first. This is a gap in the mission system itself, not a bug elsewhere.

I need two things: a persisted pass counter and a single place that turns a base value into the value for the current pass. For the counter I add a new PlayerPrefs key, "MissionRound". I considered making the "Mission" key grow without bound and deriving the pass from index divided by length, since `LoadData` already applies a modulo on read. But that changes what an existing saved value means. A separate key leaves "Mission" and "MissionComplete" exactly as they are stored now. A missing key reads as 0, so existing saves and fresh installs start at round 0.

The increment belongs in `GetNewMission`, at the moment the wrap happens: when `currentMission + 1` reaches `missions.Length`. The new round is written before `LoadData` runs, so the reload that `GetNewMission` already does picks it up. `LoadData` then reads the round alongside the index and the completion flag.

For scaling, I add private `CurrentTarget` and `CurrentReward` properties that pass the base values through one helper. The helper multiplies by `1 + growth * round` and rounds to an int with `Mathf.RoundToInt`. `UnityEngine` is already imported, so no new dependency is needed. I chose rounding rather than ceiling because a growth such as 0.1 would produce 55.000001 for 50 coins in float arithmetic, and a ceiling would make that 56.

The growth per round is a serialized float next to the mission array, so designers can tune it per scene. I clamp it at zero inside the helper. A negative value in the inspector then cannot shrink targets below their base, or down to zero, which would make a mission complete on the first event.

With the default of 0.5:
- Round 0 leaves everything as it is now: "Collect 50 coins" pays 100, and the stats read "3/50" after three coins.
- Round 1: the coin mission becomes 75 coins paying 150, and the distance mission becomes 1500 m paying 300.
- The collision mission's 3 times 1.5 is 4.5. `Mathf.RoundToInt` returns the even neighbour, so it becomes "Hit TrafficCar 4 times" paying 225.
- Round 2 doubles everything: 100 coins, 2000 m, 6 hits.

Every reader of target or reward has to switch to the scaled values together. If `UpdateProgress` capped at the scaled target while `GetMissionStats` printed the base one, a round-1 run would show "75/50". The completion check, the cap, the reward added to `coinAmount` and the `missionReward` set in `LoadData` must all agree. Otherwise the paid reward could differ from the one shown in the menu. `CollisionEvent` only checks the name and passes `progress + 1` to `UpdateProgress`, so it needs no change. I also update the comments that describe the wrap and the cap so they mention the scaling.

The callers keep working without changes. The UI calls `LoadData`, `GetNewMission`, the two text getters and the three event methods with the same arguments as before. The existing expectations of "3/50" and "1/3" hold at round 0. Whether any test drives `GetNewMission` past the last mission before those asserts, and so leaves "MissionRound" at 1, still has to be checked.

New tests should pin down:
- the key is untouched when moving from mission 0 to 1
- it becomes 1 when moving from the last mission back to the first
- with the round set to 1, the coin mission reports "0/75" and pays 150 into `coinAmount` on completion
- a negative growth value leaves the base targets intact

@@ -32,10 +32,23 @@
             }
         };
 
-        private int currentMission, progress;
+        // Each full pass through the missions raises targets and rewards by this share of the base,
+        // e.g. 0.5 turns 50 coins into 75 on the second pass and 100 on the third.
+        [SerializeField] private float growthPerRound = 0.5f;
+
+        private int currentMission, progress, round;
         private bool missionComplete;
 
         private Mission CurrentMission => missions[currentMission];
+
+        private int CurrentTarget => Scale(CurrentMission.target);
+
+        private int CurrentReward => Scale(CurrentMission.reward);
+
+        private int Scale(int _value)
+        {
+            return Mathf.RoundToInt(_value * (1f + Mathf.Max(0f, growthPerRound) * round));
+        }
 
         private void Awake()
         {
@@ -50,8 +63,9 @@
             // Keeps a saved index in range, e.g. 4 with three missions gives 1; an empty array
             // makes the modulo throw.
             currentMission = PlayerPrefs.GetInt("Mission") % missions.Length;
+            round = PlayerPrefs.GetInt("MissionRound");
             missionComplete = PlayerPrefs.GetInt("MissionComplete") == 1;
-            GameManager.instance.missionReward = CurrentMission.reward;
+            GameManager.instance.missionReward = CurrentReward;
         }
 
         public bool IsMissionComplete()
@@ -61,7 +75,12 @@
 
         public void GetNewMission()
         {
-            // After the last mission the first comes again.
+            // After the last mission the first comes again, one round further on, so its target
+            // and reward are scaled up.
+            if (currentMission + 1 >= missions.Length)
+            {
+                PlayerPrefs.SetInt("MissionRound", round + 1);
+            }
             PlayerPrefs.SetInt("Mission", (currentMission + 1) % missions.Length);
             PlayerPrefs.SetInt("MissionComplete", 0);
             // Progress is not saved, so it starts at 0 on each load of the scene too.
@@ -72,12 +91,13 @@
         public string GetMissionTexts()
         {
             // e.g. "Hit {1} {0} times" with 3 and TrafficCar gives "Hit TrafficCar 3 times".
-            return string.Format(CurrentMission.goal, CurrentMission.target, CurrentMission.thing);
+            // The target is the one scaled for the current round.
+            return string.Format(CurrentMission.goal, CurrentTarget, CurrentMission.thing);
         }
 
         public string GetMissionStats()
         {
-            return progress + "/" + CurrentMission.target;
+            return progress + "/" + CurrentTarget;
         }
 
         /// <summary>
@@ -109,15 +129,15 @@
                 return;
             }
 
-            // Capped at the target, e.g. 1200 m towards 1000 shows 1000/1000.
-            progress = System.Math.Min(_value, CurrentMission.target);
-            if (progress == CurrentMission.target)
+            // Capped at the scaled target, e.g. 1200 m towards 1000 shows 1000/1000.
+            progress = System.Math.Min(_value, CurrentTarget);
+            if (progress == CurrentTarget)
             {
                 missionComplete = true;
                 PlayerPrefs.SetInt("MissionComplete", 1);
                 // Paid once, since missionComplete then stops all updates; Save adds only unsaved
                 // run coins, so the reward stays.
-                GameManager.instance.coinAmount += CurrentMission.reward;
+                GameManager.instance.coinAmount += CurrentReward;
                 GameManager.instance.Save();
             }
         }
